The show's timeline repeats the same few camera statements over and over. The shake amount is set through a fresh cameraschud lookup in six triggers. Image effects are switched through GetComponent in nine places. Every hand-over between bol1, bol2, bol3, bolPaard and bolCredits is written as a pair of SetActive calls. Switching Flitser off and forcing a black background appears twice. This makes the timeline hard to scan and easy to get wrong when a cue is retimed or copied. Each cue should read as what it does, and the show must behave exactly as it does now.

Update is a long list of one-shot triggers. Each one is an if on CheckTrigger with a multiple of BLOCKTIME, followed by a small body. Most of the noise in those bodies is three kinds of statement. The first is cam.GetComponent<cameraschud>().shakeAmount = something, which appears at 3.75, 4, 8, 16, 35 and 41 blocks. The second is cam.GetComponent<X>().enabled = something for Bloom, Vignetting, Flitser and VortexEffect. The third is the pair "old bol SetActive(false), new bol SetActive(true)", which marks each hand-over between the bol objects.

The trouble is not that any single line is wrong. The intent of a cue is buried in its mechanics. The 16-block cue has seven statements, and the line that stops the shake looks just like the one at 4 blocks that also stops it. The switches at 17, 18 and 19 blocks repeat at 37, 38 and 39 with different objects. Anyone retiming the show copies these pairs by hand. The natural slip is to copy the SetActive(true) half and forget the SetActive(false) half, which leaves two bols on screen.

The pair at 24 and 41 blocks is the clearest case. Both cues disable Flitser and then set cam.backgroundColor to Color.black, in that order. The two steps belong together: once Flitser is off, the background is forced to black. Today nothing ties them, so a future cue could easily disable one without the other.

My plan is four small private helpers next to PlayPaard, in the same brace style PlayPaard uses. Shake(float amount) sets cameraschud's shakeAmount. CamEffect<T>(bool on) sets enabled on a component of the camera. Swap(GameObject from, GameObject to) deactivates one object and activates the other. StopFlitser() does the Flitser-off plus black-background pair. Every trigger body then uses these helpers where the old lines matched them. The other statements keep their place and order.

I considered two larger refactors and rejected them. One is to cache the camera components once in Start. That changes when components are looked up: a component added to the camera after Start would be missed. It also is not the duplication that hurts readability. The other is a "show exactly one bol" helper that deactivates every bol and then activates the chosen one. That would only match today's behaviour if the bols probably all start hidden, which holds for how the show is assembled today. Still, it turns a local two-object switch into a global assumption. Swap keeps the exact two SetActive calls each cue makes now, so nothing rests on the initial state.

Leaving the CheckTrigger conditions alone is deliberate. The trigger times are computed as BLOCKTIME * n inline, and the two loops use BLOCKTIME * 27 + HALFTIME*i and BLOCKTIME * 36+GANG*i+0.1f. CheckTrigger remembers the times it has fired. Changing how those floats are computed is the one place a refactor could shift a cue by a rounding step, and it brings no readability gain comparable to the bodies. So every condition line stays as it stands, and so do both loops and the audio-latch logic.

CamEffect needs a constraint so that .enabled is available on T. Bloom, Vignetting, Flitser and VortexEffect are fetched through GetComponent and have enabled set today, so they are components with an enabled flag. That makes them Behaviours, and where T : Behaviour is the right bound. With this bound, a component type that has no enabled flag gives a compile error instead of silently doing something else.

Shake takes a float. The current call sites assign 2, 0, 1.5f, 0, 1 and 0. The integer literals convert to float exactly as they do in the plain assignment. If shakeAmount were a double, the float argument would widen to the same value, so every cue stores the same number it stores now.

Here are two worked examples. At BLOCKTIME * 16, which is 38.4 s, the current body does the following in order: it hides jezus, rechtsOnderPaard, linksBovenPaard and the paardicles object, hides bol3, shows bolPaard and sets shakeAmount to 0. Under the new lines the same frame hides jezus, rechtsOnderPaard, linksBovenPaard and paardicles, calls Swap(bol3, bolPaard), which hides bol3 and then shows bolPaard, and calls Shake(0). It is the same sequence of effects in the same order. At BLOCKTIME * 41, which is 98.4 s, today's body does this: it hides paardicles_HEFTIG, sets the shake to 0, hides bol3, disables VortexEffect, disables Flitser and sets the background to black. The new body hides paardicles_HEFTIG, calls Shake(0), hides bol3, calls CamEffect<VortexEffect>(false) and then StopFlitser(). StopFlitser disables Flitser and then sets Color.black, so the final state of the camera is identical.

The 24-block cue at 57.6 s needs care because its body mixes the two patterns. It starts with the Flitser and background pair, then hides bolPaard, then enables Vignetting, then shows fentedorsPaard and Dries. The order stays as it is, with StopFlitser() first and CamEffect<Vignetting>(true) in Vignetting's slot. The 12-block cue shows jezus and then hands bolCredits over to bol3, so jezus stays a plain SetActive and the hand-over becomes Swap(bolCredits, bol3). At 39 blocks the bol2-to-bol3 hand-over becomes a Swap, and eindPaard stays a separate SetActive after it.

The edge cases are the ones the current code already has. If a camera lacks one of these components, GetComponent returns null. Setting shakeAmount or enabled on it throws a NullReferenceException, as it does now. Moving the lookup into a helper changes only which frame in the stack trace reports it. The camera is created by AddComponent<Camera>() on a fresh object, so the effect scripts are probably attached next to it when the show is assembled. The helpers look them up on every call, just as the inline code does, so late-added components still work.

No public field changes name or type. Start, Update and PlayPaard keep their signatures. The new helpers are private. So the code that fills in cam, the bols, the messages, the particle systems and the PAARDEN array keeps compiling and keeps driving the same fields. The class header comment describes what the timeline does, not how each body is written, so it stays true. The PlayPaard summary is untouched.

A play-mode test should step the clock past a few key times and check the visible state against today's behaviour. Just after 38.4 s, bol3 must be inactive, bolPaard active and shakeAmount 0. Just after 40.8 s, at 17 blocks, bolPaard must be inactive and bol1 active. Just after 57.6 s, Flitser must be disabled, the background black and Vignetting enabled. Just after 85.2 s, at 35.5 blocks, Flitser and VortexEffect must both be enabled. Just after 98.4 s, both must be disabled, the background black and the shake 0. Checking the hand-overs at 37, 38 and 39 blocks, at 88.8, 91.2 and 93.6 s, confirms that exactly one of bol1, bol2 and bol3 is active after each.

@@ -56,21 +56,21 @@
 		{ logoPlane.SetActive(true); }
 		
 		if(CheckTrigger(BLOCKTIME * 3.75f))
-		{ cam.GetComponent<cameraschud>().shakeAmount = 2; }
+		{ Shake(2); }
 				
 		if(CheckTrigger(BLOCKTIME * 4))
 		{ logoPlane.SetActive(false);
-		  cam.GetComponent<cameraschud>().shakeAmount = 0;
+		  Shake(0);
 		  paardicles.enableEmission = true;
-		  cam.GetComponent<Bloom>().enabled = true;
+		  CamEffect<Bloom>(true);
 		}
 				
 		if(CheckTrigger(BLOCKTIME * 6))
 		{ bolCredits.SetActive(true); }
 		
 		if(CheckTrigger(BLOCKTIME * 8))
-		{ cam.GetComponent<cameraschud>().shakeAmount = 1.5f;
-		  cam.GetComponent<Vignetting>().enabled = true;
+		{ Shake(1.5f);
+		  CamEffect<Vignetting>(true);
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 10))
@@ -80,8 +80,7 @@
 		
 		if(CheckTrigger(BLOCKTIME * 12))
 		{ jezus.SetActive(true);
-		  bolCredits.SetActive(false);
-		  bol3.SetActive(true);
+		  Swap(bolCredits, bol3);
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 16))
@@ -89,36 +88,28 @@
 		  rechtsOnderPaard.SetActive(false);
 		  linksBovenPaard.SetActive(false);
 		  paardicles.gameObject.SetActive(false);
-		  bol3.SetActive(false);
-		  bolPaard.SetActive(true);
-		  cam.GetComponent<cameraschud>().shakeAmount = 0;
+		  Swap(bol3, bolPaard);
+		  Shake(0);
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 17))
-		{ bolPaard.SetActive(false);
-		  bol1.SetActive(true);
-		}
+		{ Swap(bolPaard, bol1); }
 		
 		if(CheckTrigger(BLOCKTIME * 18))
-		{ bol1.SetActive(false);
-		  bol2.SetActive(true);
-		}
+		{ Swap(bol1, bol2); }
 		
 		if(CheckTrigger(BLOCKTIME * 19))
-		{ bol2.SetActive(false);
-		  bolPaard.SetActive(true);
-		}
+		{ Swap(bol2, bolPaard); }
 		
 		if(CheckTrigger(BLOCKTIME * 20))
-		{ cam.GetComponent<Vignetting>().enabled = false;
+		{ CamEffect<Vignetting>(false);
 		  shoutouts.SetActive(true);
 		}
 				
 		if(CheckTrigger(BLOCKTIME * 24))
-		{ cam.GetComponent<Flitser>().enabled = false;
-		  cam.backgroundColor = Color.black;
+		{ StopFlitser();
 		  bolPaard.SetActive(false);
-		  cam.GetComponent<Vignetting>().enabled = true;		
+		  CamEffect<Vignetting>(true);
 		  fentedorsPaard.SetActive(true);
 		  Dries.SetActive(true);
 		}	
@@ -151,13 +142,13 @@
 		}
 
 		if(CheckTrigger(BLOCKTIME * 35))
-		{ cam.GetComponent<cameraschud>().shakeAmount = 1;
+		{ Shake(1);
 		  bol3.SetActive(true);
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 35.5f))
-		{ cam.GetComponent<Flitser>().enabled = true;
-		  cam.GetComponent<VortexEffect>().enabled = true;
+		{ CamEffect<Flitser>(true);
+		  CamEffect<VortexEffect>(true);
 		}
 		
 		// Thirty triggers an eighth of a block (0.3 s) apart, starting at 86.5 s; i % 11 cycles
@@ -169,28 +160,22 @@
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 37))
-		{ bol3.SetActive(false);
-		  bol1.SetActive(true);
-		}
+		{ Swap(bol3, bol1); }
 		
 		if(CheckTrigger(BLOCKTIME * 38))
-		{ bol1.SetActive(false);
-		  bol2.SetActive(true);
-		}
+		{ Swap(bol1, bol2); }
 
 		if(CheckTrigger(BLOCKTIME * 39))
-		{ bol2.SetActive(false);
-		  bol3.SetActive(true);
+		{ Swap(bol2, bol3);
 		  eindPaard.SetActive(true);
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 41))
 		{ paardicles_HEFTIG.gameObject.SetActive(false);
-		  cam.GetComponent<cameraschud>().shakeAmount = 0;
+		  Shake(0);
 		  bol3.SetActive(false);
-		  cam.GetComponent<VortexEffect>().enabled = false;
-		  cam.GetComponent<Flitser>().enabled = false;
-		  cam.backgroundColor = Color.black;
+		  CamEffect<VortexEffect>(false);
+		  StopFlitser();
 		}
 		
 		if(CheckTrigger(BLOCKTIME * 43))
@@ -227,4 +212,34 @@
 	{ PAARDEN[paard].SetActive(true);
 		PAARDEN[paard].GetComponent<moverrrrrrr>().Reset();
 	}
+	
+	/// <summary>
+	/// Sets the shake amount of the camera's cameraschud; 0 stops the shake.
+	/// </summary>
+	void Shake(float amount)
+	{ cam.GetComponent<cameraschud>().shakeAmount = amount;
+	}
+	
+	/// <summary>
+	/// Switches one effect component on the camera on or off.
+	/// </summary>
+	void CamEffect<T>(bool on) where T : Behaviour
+	{ cam.GetComponent<T>().enabled = on;
+	}
+	
+	/// <summary>
+	/// Hides one object and then shows another in its place.
+	/// </summary>
+	void Swap(GameObject from, GameObject to)
+	{ from.SetActive(false);
+	  to.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Switches Flitser off and leaves the camera background plain black.
+	/// </summary>
+	void StopFlitser()
+	{ CamEffect<Flitser>(false);
+	  cam.backgroundColor = Color.black;
+	}
 }
